The rights and parameters screen follows the selected applications unreliably. An application given as "Rayonnage" gets its own parameters but not the mini stock sheet ones that "rayonnage" brings, and the two spellings count as two applications. Every selection call also reloads the parameters, even when nothing has changed, and several applications can only be chosen one by one, with a reload each time.

Letter case should stop mattering. Callers should be able to add, remove or replace several applications in one call with one refresh. An unchanged selection should refresh nothing, and no parameter key should be requested twice. Existing single-application calls and profile loading must keep working.

The control holds a list of selected application IDs and derives two things from it: the pattern handed to the rights editor through DroitAutorise, and the array of keys handed to paramsUsers1.Chargement. Add and Remove each do the same three steps: touch the list, assign the pattern, and call Chargement if _MetierParametre is set. The trouble lies in how the list is compared and in how unconditionally the last two steps run.

The comparison problem comes first. Add guards against duplicates with ListID.Contains(ID), which is case-sensitive, while getParams lowers each ID before using it as a key. The checks for linked parameters then go back to the raw IDs and look for the exact text "rayonnage", "compagnon", "entreebar" and so on. So one part of the method ignores case and the next part depends on it.

Take Add("Rayonnage") on an empty selection. Under the present lines the key list is ["rayonnage"]: the ID is lowered for its own key, but ListID.Contains("rayonnage") is false, so "minifichestock" never joins it. With comparisons that ignore case, the same call gives ["rayonnage", "minifichestock"], which is exactly what Add("rayonnage") gives today.

The same mismatch affects removal. If "Stock" and "stock" are both added, the list holds two entries and the keys contain "stock" twice. Remove("stock") then drops only one of them, and the application stays selected. If every membership test ignores case, the second Add does nothing, and a removal takes the application out whatever spelling it came in with.

I could lower the ID on entry and store only the lowered form. That would work, but it changes what the list holds, and the ID as the caller wrote it is lost for no gain. Comparing with an ordinal, case-insensitive comparison at the few places where membership matters is just as short. It leaves the conversion to lower case in getParams as it is, so the keys of correctly written IDs do not change.

The linked parameters are better expressed as a small table than as a growing row of if statements. Each row gives a parameter key and the applications that need it. I keep the rows in the present order, "minifichestock" before "mouvement", and walk them after the IDs. For ["rayonnage", "invbar"] the result is therefore still ["rayonnage", "invbar", "minifichestock", "mouvement"]. A table keyed by application would read naturally too, but the order of the extra keys would then follow the order of selection, a difference nobody asks for.

While walking the table I also skip a key that is already present. Today, if "mouvement" is itself selected alongside "invbar", the array carries "mouvement" twice. I do not know how Chargement treats a repeated key, and there is no reason to ask for the same parameters twice, so the first occurrence wins.

Next comes the refresh. Add calls Chargement even when the ID was already in the list, and Remove does so even when it was not. Whether such a reload throws away values being edited has to be checked in the parameter control; it probably rebuilds its content, and at best it is wasted work. I want the refresh to depend on what the selection produces, so I remember the last pattern given to the editor and the last keys given to Chargement, and act only when the new ones differ.

The obvious shortcut, having Add and Remove return early when the list does not change, is wrong in one case. Remove on an empty selection currently assigns the pattern "^$" to the editor, and a caller that starts by deselecting applications may rely on that. Since the remembered pattern starts as null, the first call always assigns it, even when the list stays empty. Only later calls that give the same text are skipped.

Loading a profile is the other special case. When a new profile arrives, the keys are usually the same as before but the values are not, so comparing keys there would leave the previous profile's parameters displayed. The load therefore goes straight to the shared helper that calls Chargement and never through the comparison. The helper records _MetierParametre and the keys only after Chargement returns, as the load does today for _MetierParametre, so a failing load does not leave the control claiming to show something it does not.

Then there is selecting several applications. With a profile loaded, adding "caisse", "stock" and "invbar" means three calls to Chargement today, the last one with ["caisse", "stock", "invbar", "mouvement"]. Methods that take a sequence can change the whole list first and refresh once, so only that last array is ever loaded. I add one to add, one to remove and one to replace the selection. A pair of begin and end calls would also group the work, but a forgotten end call would leave the screen stale, and whole-sequence methods cannot be misused that way.

For the replacement I do not clear the list and refill it. I drop the applications that are no longer wanted and append the missing ones, so those that stay keep their position. Replacing ["caisse", "stock"] with ["stock", "caisse"] then leaves both the pattern and the keys unchanged, and nothing reloads. Each of these methods copies the incoming sequence before touching the list, so a sequence that fails halfway leaves the selection intact.

Add and Remove keep their signatures, since other code probably reaches them through IAppConfigControl. They become a list operation followed by the common refresh. The header comment, the summary of ListID and the comment about case-sensitive checks all describe the old rules, so they have to change with the code. The summary of autoriseDroit gains a note that its text is compared between refreshes, because that is now something its author must respect.

A test should pin down the arrays and the number of loads. "Rayonnage" must bring "minifichestock", and "INVBAR" must bring "mouvement". Adding "Stock" then "stock" and removing either must empty the selection. Repeating an Add with a profile loaded must not call Chargement again, a group of three must call it once, and loading a second profile with the same selection must still call it. Finally, a first Remove on an empty selection must still give the editor "^$".

@@ -2,8 +2,10 @@
  * Edits one profile's rights and parameters, limited to the applications currently selected.
  * changeProfil loads the profile and its store parameters inside SGBDM.Action: the first delegate
  * loads through the connection, the second fills the controls. Add and Remove keep the list of
- * selected application IDs. After each change they rebuild the regular expression of allowed
- * rights and the list of parameter keys, and reload the parameters if a profile is loaded.
+ * selected application IDs, AddRange, RemoveRange and SetSelection do the same for several IDs at
+ * once. IDs are compared without regard to case. Each call ends with one refresh, which rebuilds
+ * the regular expression of allowed rights and the list of parameter keys, and passes them on only
+ * if they differ from the last ones. Parameters are reloaded only if a profile is loaded.
  * SaveOptions writes the edited rights back and saves the profile and its parameters. The options
  * dictionary is ignored both when loading and when saving.
  */
@@ -32,8 +34,28 @@
         private MetierParametre _MetierParametre;
 
         /// <summary>
-        /// Selected application IDs in the order they were added, with no duplicates. This list
-        /// drives both the rights pattern and the parameter keys.
+        /// Rights pattern last given to the rights editor, null until the first refresh.
+        /// </summary>
+        private string _DroitApplique;
+
+        /// <summary>
+        /// Parameter keys last given to the parameters tab. Meaningful once _MetierParametre is set.
+        /// </summary>
+        private string[] _ClesChargees = new string[0];
+
+        /// <summary>
+        /// Parameter keys shown in addition to the application's own key. Each key is followed by
+        /// the applications that need it. The order here is the order of the keys in getParams.
+        /// </summary>
+        static readonly KeyValuePair<string, string[]>[] ParamsLies = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("minifichestock", new string[] { "rayonnage", "compagnon" }),
+            new KeyValuePair<string, string[]>("mouvement", new string[] { "entreebar", "sortiebar", "invbar" })
+        };
+
+        /// <summary>
+        /// Selected application IDs in the order they were added, with no duplicates, even when
+        /// the case differs. This list drives both the rights pattern and the parameter keys.
         /// </summary>
         List<string> ListID = new List<string>();
 
@@ -121,10 +143,9 @@
                         var mag = Parametre.CurrentUser.Params.SystemCache.Magasins.GetByNo(prof.GetProfilNoMagasin(), true);
                         this.vLabel1.Text = LoadPack.StringFormat("Magasin de référence : {0}", RepCommon.ProcedureFormatage.PMagasin(Parametre.CurrentUser.Params, null, new object[] { mag.OrdreMagasin, mag.Code, mag.Nom, mag.Ville, mag.NomSociete }));
 
-                        // Only the keys from getParams are shown. _MetierParametre is set
-                        // afterwards, so Add and Remove can later reload with a new key list.
-                        this.paramsUsers1.Chargement(setParams,null,getParams());
-                        this._MetierParametre = setParams;
+                        // Only the keys from getParams are shown. A newly loaded profile is always
+                        // displayed, even when its keys are the ones already on screen.
+                        chargeParams(setParams, getParams());
                         return;
                     });
             }
@@ -132,28 +153,103 @@
 
         public void Add(string ID)
         {
-            if(!ListID.Contains(ID))
+            ajouteID(ID);
+            refreshSelection();
+        }
+
+        public void Remove(string ID)
+        {
+            retireID(ID);
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Selects several applications with a single refresh.
+        /// </summary>
+        public void AddRange(IEnumerable<string> IDs)
+        {
+            // Copied first, so a sequence that fails halfway leaves the selection intact.
+            foreach (string ID in IDs.ToList())
+            {
+                ajouteID(ID);
+            }
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Deselects several applications with a single refresh.
+        /// </summary>
+        public void RemoveRange(IEnumerable<string> IDs)
+        {
+            foreach (string ID in IDs.ToList())
+            {
+                retireID(ID);
+            }
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with a single refresh. Applications that stay selected
+        /// keep their position, so giving the same ones in another order reloads nothing.
+        /// </summary>
+        public void SetSelection(IEnumerable<string> IDs)
+        {
+            List<string> voulus = IDs.ToList();
+            ListID.RemoveAll(id => !voulus.Contains(id, StringComparer.OrdinalIgnoreCase));
+            foreach (string ID in voulus)
+            {
+                ajouteID(ID);
+            }
+            refreshSelection();
+        }
+
+        private bool estSelectionne(string ID)
+        {
+            return ListID.Contains(ID, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void ajouteID(string ID)
+        {
+            if (!estSelectionne(ID))
                 ListID.Add(ID);
-            this.userRightsControl1.DroitAutorise = autoriseDroit();
+        }
+
+        private void retireID(string ID)
+        {
+            ListID.RemoveAll(id => string.Equals(id, ID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Passes the selection on to both editors, each only if it changes something for it. The
+        /// first call always sets the rights pattern, even for an empty selection.
+        /// </summary>
+        private void refreshSelection()
+        {
+            string droit = autoriseDroit();
+            if (droit != this._DroitApplique)
+            {
+                this.userRightsControl1.DroitAutorise = droit;
+                this._DroitApplique = droit;
+            }
 
             if (this._MetierParametre != null)
             {
-                this.paramsUsers1.Chargement(this._MetierParametre, null, getParams());
-            }
-
-        }
-
-        public void Remove(string ID)
-        {
-            if(ListID.Contains(ID))
-                ListID.Remove(ID);
-            this.userRightsControl1.DroitAutorise = autoriseDroit();
-
-            if (this._MetierParametre != null)
-            {
-                this.paramsUsers1.Chargement(this._MetierParametre, null, getParams());
-            }
-
+                string[] cles = getParams();
+                if (!cles.SequenceEqual(this._ClesChargees))
+                {
+                    chargeParams(this._MetierParametre, cles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given parameters, then remembers what is on screen for the next refresh.
+        /// </summary>
+        private void chargeParams(MetierParametre metierParametre, string[] cles)
+        {
+            this.paramsUsers1.Chargement(metierParametre, null, cles);
+            this._MetierParametre = metierParametre;
+            this._ClesChargees = cles;
         }
 
         string[] getParams()
@@ -164,16 +260,14 @@
                 param.Add(ID.ToLower());
             }
 
-            // These checks compare the raw IDs and are case-sensitive. For ["rayonnage","invbar"]
+            // Linked keys come after the IDs, each at most once. For ["Rayonnage","invbar"]
             // the result is ["rayonnage","invbar","minifichestock","mouvement"].
-            if(ListID.Contains("rayonnage") || ListID.Contains("compagnon"))
-            {
-                param.Add("minifichestock");
-            }
-
-            if (ListID.Contains("entreebar") || ListID.Contains("sortiebar") || ListID.Contains("invbar"))
-            {
-                param.Add("mouvement");
+            foreach (KeyValuePair<string, string[]> lien in ParamsLies)
+            {
+                if (lien.Value.Any(id => estSelectionne(id)) && !param.Contains(lien.Key))
+                {
+                    param.Add(lien.Key);
+                }
             }
 
             return param.ToArray();
@@ -181,7 +275,8 @@
 
         /// <summary>
         /// Joins one alternative per ID, each between ^ and $. For ["caisse","stock"] this gives
-        /// "^appcaisse.*$|^appstock.*$", and an empty list gives "^$".
+        /// "^appcaisse.*$|^appstock.*$", and an empty list gives "^$". refreshSelection compares
+        /// this text with the last one applied, so the same list must always give the same text.
         /// </summary>
         private string autoriseDroit()
         {
